The dependence constraint loses track of the figure it depends on. If evaluating or applying it fails part way, it goes on holding the figure and the extra geometry reference, so the next attempt on the same object trips the "no figure held yet" assertion. After removal it still holds the figure, so a second removal releases a reference it no longer owns. A constraint with no figure also claims to match null figures. A failed check or constrain should leave nothing held, the original error should still reach the caller, and a removed constraint should no longer report or match its former figure.

The constraint's whole state comes down to one pairing: refFigure says which figure it depends on, and the geometry behind that figure carries one extra reference for as long as the figure is held. Both check and constrain open by asserting that refFigure is null, so the class treats null as the meaning of "free to use". The trouble is that several paths leave refFigure non-null when the constraint is not really attached, or leave the geometry count raised with nobody due to lower it.

The first path is check. It stores the narrowed figure, fetches the geometry, raises the count, asks the context to evaluate, and only then lowers the count and clears the field. The comment promises that the constraint ends as it began, but that holds only when checkConstraint returns normally. If it throws, neither of the two reversing statements runs.

Take a geometry whose count is 3, assuming each call moves the count by one. Today a check whose evaluation throws leaves the count at 4 and refFigure pointing at the figure. The next check on the same object meets its assertion with a non-null refFigure. With the reversal in a finally block, the same failing call leaves the count at 3 and refFigure null, and the exception still travels to the caller. A check that succeeds returns the same status as it does now.

There is an earlier failure too. refFigure is assigned before the cast to IApplicationGeometryHolderUV and before getGeometry. A figure that is not a geometry holder makes the cast throw with the field already set, although no reference has been taken at all. If remove is called after that, it tries the same cast again. So the order matters: the count should go up first, and the figure should be recorded only once that has worked. I want that order in one place, because check and constrain repeat the same sequence today.

constrain has the same weakness with more to unwind. After taking the reference it adds the geometry to the dimension and registers with the context. If dimension.add throws, the figure and the reference stay behind. If rememberConstraint throws, the dimension has the geometry as well. The caller gets an exception and a constraint that is neither applied nor reusable.

For constrain I undo only the steps that completed. A local flag records that dimension.add returned, and only then does the failure path call dimension.remove; the figure is released in either case. Calling dimension.remove unconditionally would be shorter, but asking the dimension to remove something it never accepted could itself throw and hide the first error. I rethrow with a bare throw, so the caller sees the original exception. If dimension.remove fails during the undo, that second exception wins, but the finally still releases the figure.

I do not call forgetConstraint when rememberConstraint throws. A registration that failed has probably not taken effect, and asking the context to forget an unknown constraint may not be allowed. Whether rememberConstraint can throw after it has already stored the constraint still has to be checked; if it can, the context is the better place to repair that.

remove is the third path. It unregisters, removes the dimension and lowers the count, but leaves refFigure set. Starting from a count of 3, constrain brings it to 4 and remove brings it back to 3. A second remove finds refFigure still non-null and lowers it to 2, giving up a reference that belongs to someone else. Clearing the field with the release means the second call skips that step and the count stays at 3. The second call still goes to the context and the dimension as it does now; I am not making remove a silent no-op.

Clearing the field comes last in remove, after the context and the dimension have been told. Either of them may look at the constraint's figure while it is being withdrawn, so they should see what they see today. It also means that if one of those two calls throws, the figure is still held and the reference is still owed, which is the truthful state for another attempt.

The visible consequence is that a removed constraint no longer has a figure to report. A caller that removes first and asks for the figures afterwards, perhaps to support undo, would now get none; that use still has to be checked. I think the new answer is right, since the reference that kept the geometry alive on this constraint's behalf is gone by then. The existing assertion already prevents such a caller from simply constraining the same object again.

With null now a normal state after remove, the two matches methods need attention. The one-figure form compares the narrowed argument with refFigure directly, so an unattached constraint and an argument that narrows to null are equal and the answer is true. The two-figure form has the same hole in both halves: with refFigure null, passing null for both figures satisfies the first half, provided narrowing null gives null. Under the new condition both cases give false. When a figure is held, the added test is always true and every answer is as before, including the case where the first figure is null and the second is the held one.

An alternative would be a separate boolean saying whether a reference is owned. I decide against it. The context field is marked NonSerialized, which shows that instances are serialized, so a new field would either change the saved form or come back as false after loading and cause the opposite mistake. Keeping refFigure itself honest needs no new state. That also leaves preApplyReferenceFigures alone: a constraint given its figure that way is still released by remove, just as it is today.

The release helper takes the geometry as an argument. check and constrain already have the exact object whose count they raised, so they should lower that one and not ask the figure a second time. remove has no such local and asks the figure for its geometry, as it already does. Inside the helper the field is cleared in a finally, so even a failing removeReference does not leave the object unusable.

Tests should pin the pairing, not only the return values. With a context that throws from checkConstraint, the count should be unchanged afterwards and a second check should pass the assertion. With a context that throws from rememberConstraint, the dimension should have been asked to remove, the count should be restored and the same exception should surface. Two calls to remove should lower the count once. Finally, an unattached constraint should answer false to null arguments in both forms of matches, while a constrained one still matches its own figure in either position.

@@ -3,8 +3,10 @@
  * directly rather than through a pair object. The figure is narrowed through the Orb singleton,
  * its geometry's reference count is raised, the geometry is added to the dimension and the
  * constraint is registered with the context. check runs the same steps tentatively and undoes
- * them, and both check and constrain assert that no figure is held yet. internalReApply moves the
- * constraint to a new context and hands back the old figure.
+ * them, and both check and constrain assert that no figure is held yet. The figure and the
+ * geometry reference are taken and given up together: a check or constrain that throws leaves
+ * neither behind, and remove gives up both. internalReApply moves the constraint to a new context
+ * and hands back the old figure.
  */
 using System;
 
@@ -27,7 +29,8 @@
 		private ApplicationDimensionUV dimension;
 		/// <summary>
 		/// The one figure this constraint depends on; null until constrain or
-		/// preApplyReferenceFigures sets it.
+		/// preApplyReferenceFigures sets it, and null again after remove or internalReApply.
+		/// A constrain that throws leaves it null as well.
 		/// </summary>
 		private ReferenceFigureUV refFigure;
 
@@ -83,7 +86,8 @@
 			bool retVal = false;
 			ReferenceFigureUV checkFigureA = 
 				(ReferenceFigureUV) Orb.getSingleton().narrow(figureA);
-			if (checkFigureA == refFigure)
+			// Without a figure of its own the constraint matches nothing, not even null.
+			if (isHeldFigure(checkFigureA))
 			{
 				retVal = true;
 			}
@@ -102,8 +106,9 @@
 				(ReferenceFigureUV) Orb.getSingleton().narrow(figureA);
 			ReferenceFigureUV checkFigureB = 
 				(ReferenceFigureUV) Orb.getSingleton().narrow(figureB);
-			if ( (checkFigureA == refFigure && figureB == null) ||
-				(checkFigureA == null && checkFigureB == refFigure) )
+			// Two null figures must not match a constraint that holds no figure.
+			if ( (isHeldFigure(checkFigureA) && figureB == null) ||
+				(checkFigureA == null && isHeldFigure(checkFigureB)) )
 			{
 				retVal = true;
 			}
@@ -112,40 +117,49 @@
 
 		/// <summary>
 		/// Sets refFigure and raises the geometry's reference count only long enough for the
-		/// context to evaluate the dimension, then reverses both before returning the status, so
-		/// the constraint ends as it began.
+		/// context to evaluate the dimension, then reverses both, so the constraint ends as it
+		/// began whether the evaluation returns a status or throws.
 		/// </summary>
 		public override int check(IReferenceFigureUV figure)
 		{
 			ErrorHandling.assert(refFigure == null);
-			refFigure = 
+			ReferenceFigureUV checkFigure = 
 				(ReferenceFigureUV) Orb.getSingleton().narrow(figure);
-			IApplicationGeometryHolderUV geometryHolder =
-				(IApplicationGeometryHolderUV) refFigure;
-			ApplicationGeometryUV geometry = geometryHolder.getGeometry();
-			geometry.addReference();
-			int status = context.checkConstraint(dimension, geometry,
-				null, null, null);
-			geometry.removeReference();
-			refFigure = null;
-			return status;
+			ApplicationGeometryUV geometry = holdFigure(checkFigure);
+			try
+			{
+				return context.checkConstraint(dimension, geometry,
+					null, null, null);
+			}
+			finally
+			{
+				releaseFigure(geometry);
+			}
 		}
 
 		/// <summary>
 		/// Unlike check, this keeps the figure and the added geometry reference; remove releases
-		/// that reference.
+		/// both. If a step throws, the steps already done are undone and the exception goes on to
+		/// the caller, so the constraint can be used again.
 		/// </summary>
 		public override void constrain(ReferenceFigureUV figure)
 		{
 			ErrorHandling.assert(refFigure == null);
-			refFigure = 
+			ReferenceFigureUV newFigure = 
 				(ReferenceFigureUV) Orb.getSingleton().narrow(figure);
-			IApplicationGeometryHolderUV geometryHolder =
-				(IApplicationGeometryHolderUV) refFigure;
-			ApplicationGeometryUV geometry = geometryHolder.getGeometry();
-			geometry.addReference();
-			dimension.add(geometry);
-			context.rememberConstraint(this);
+			ApplicationGeometryUV geometry = holdFigure(newFigure);
+			bool dimensionAdded = false;
+			try
+			{
+				dimension.add(geometry);
+				dimensionAdded = true;
+				context.rememberConstraint(this);
+			}
+			catch
+			{
+				undoConstrain(geometry, dimensionAdded);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -192,7 +206,8 @@
 
 		/// <summary>
 		/// Unregisters from the context, removes the dimension, then drops the geometry reference
-		/// taken in constrain if a figure is held.
+		/// taken in constrain, and the figure with it, if a figure is held. The figure goes last,
+		/// so the context and the dimension still see it while the constraint is withdrawn.
 		/// </summary>
 		public override void remove()
 		{
@@ -200,8 +215,9 @@
 			dimension.remove();
 			if (refFigure != null)
 			{
-				((IApplicationGeometryHolderUV)(refFigure))
-					.getGeometry().removeReference();
+				IApplicationGeometryHolderUV geometryHolder =
+					(IApplicationGeometryHolderUV) refFigure;
+				releaseFigure(geometryHolder.getGeometry());
 			}
 		}
 
@@ -215,5 +231,63 @@
 			refFigure = null; // as this may be a stale reference
 			return retVal;
 		}
+
+		/// <summary>
+		/// True only for the figure held now; always false while no figure is held.
+		/// </summary>
+		private bool isHeldFigure(ReferenceFigureUV figure)
+		{
+			return refFigure != null && figure == refFigure;
+		}
+
+		/// <summary>
+		/// Raises the reference count of the figure's geometry and only then records the figure,
+		/// so a figure without usable geometry is never held. Returns the geometry, which the
+		/// caller hands to releaseFigure to reverse this.
+		/// </summary>
+		private ApplicationGeometryUV holdFigure(ReferenceFigureUV figure)
+		{
+			IApplicationGeometryHolderUV geometryHolder =
+				(IApplicationGeometryHolderUV) figure;
+			ApplicationGeometryUV geometry = geometryHolder.getGeometry();
+			geometry.addReference();
+			refFigure = figure;
+			return geometry;
+		}
+
+		/// <summary>
+		/// Reverses holdFigure: drops the geometry reference and forgets the figure.
+		/// </summary>
+		private void releaseFigure(ApplicationGeometryUV geometry)
+		{
+			try
+			{
+				geometry.removeReference();
+			}
+			finally
+			{
+				refFigure = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a constrain that failed part way. The dimension is removed only if it had
+		/// accepted the geometry; the figure is released in every case.
+		/// </summary>
+		private void undoConstrain(ApplicationGeometryUV geometry,
+			bool dimensionAdded)
+		{
+			try
+			{
+				if (dimensionAdded)
+				{
+					dimension.remove();
+				}
+			}
+			finally
+			{
+				releaseFigure(geometry);
+			}
+		}
 	}
 }
